The card form tests only ever enter one fixed card number, so nothing checks that the last four digits reported with a payment really come from the number that was typed. The hard-coded "0006" could be right by coincidence. The authorise path is also only tested for success: no test shows that a declined authorisation reports no payment. I want tests that try several card numbers and check the last four digits reported for each. I also want a test for a declined authorisation, including a second attempt that is still declined.

Today `RenderForm` types the same four values into the form every time. The card number "4929 0000 0000 6" sits inline in the tuple array. The first test checks `_taken.Last4Digits` against "0006", and the comment above the loop ties the two together. With only one number, an implementation that always returned "0006" would pass. The test never varies its input, so it cannot tell a correct slice from a lucky one.

The authorise path has the same kind of gap. `AnAcceptedCardIsAuthorised` sets `Accept` first and, apart from the button text, only checks that a `TransactionID` comes back. It never looks at `Last4Digits`, and no test clicks "Authorise Card" while the gateway still declines. The decline case is covered only for `PaymentType.TakePayment`.

I see two ways to vary the card number. I could copy the field-filling loop into a new test, or I could let `RenderForm` take the number. Copying would mean two places to keep in step whenever the aria labels change, so I give `RenderForm` an optional `cardNumber` parameter. Its default is a private constant that holds the current number. Every existing call passes only the type, so those calls still fill in exactly the same four values. The comment above the loop now says "0006" is the default, and that only the tests that pass their own number expect something else.

For the new numbers I use a `[Theory]` with pairs of card number and expected last four. I keep the default number as one row so the theory includes the known-good case. I add "4111 1111 1111 1111" → "1111" and "5404 0000 0000 0001" → "0001". I keep the grouping with spaces, like the default, because the form plainly already handles spaced input. The last two numbers are Luhn-valid, in case the form checks that. With the current code, a hard-coded last four would still pass for the default row but fail the other two. In each row I set `Accept` before rendering, click the button and wait for `_taken`. Then I assert `Last4Digits` and a non-empty `TransactionID`.

The declined authorisation test renders with `PaymentType.AuthoriseCard` and leaves `Accept` unset. It clicks once and waits for the `.text-danger` text "Transaction has been rejected by the card issuer". Authorisation goes through the same gateway, so it probably shows the same message; I still need to check that against the form. The test then asserts `_taken` is null. It clicks a second time and checks that the message is still there and `_taken` is still null. That second click pins down that a decline leaves the form usable without ever reporting a payment.

I also sharpen `AnAcceptedCardIsAuthorised` so it asserts "0006" for `Last4Digits`. An authorisation should report which card it authorised just as a payment does. This is an extra assert, and no existing check gets looser.

On ordering: the tests change `Accept` on `Server.App.Services`. The first test already relies on the gateway starting out declining while another test sets it to accept. So the server is probably created fresh for each test by `ControlTest`, and the new decline test can rely on the same thing. If that ever stops being true, both decline tests would break together, which makes the cause clear.

As examples: under the current lines there is only one input, and "4929 0000 0000 6" yields "0006". Under the new lines, the theory row "4111 1111 1111 1111" should yield "1111", and a declined authorisation click should leave `_taken` null with the issuer rejection text shown.

@@ -19,7 +19,10 @@
     {
         private PaymentTakenEventData _taken;
 
-        private async Task<IRenderedComponent<ZENBENORCardPaymentForm>> RenderForm(ZENBENORCardPaymentForm.PaymentType type)
+        // Ends in 0006, the last four digits that the tests expect back unless they pass their own number.
+        private const string DefaultCardNumber = "4929 0000 0000 6";
+
+        private async Task<IRenderedComponent<ZENBENORCardPaymentForm>> RenderForm(ZENBENORCardPaymentForm.PaymentType type, string cardNumber = DefaultCardNumber)
         {
             var cut = RenderInLayout(b =>
             {
@@ -32,8 +35,9 @@
                 b.CloseComponent();
             });
             var form = cut.FindComponent<ZENBENORCardPaymentForm>();
-            // The card number ends in 0006, the last four digits that the first test expects back.
-            foreach (var (label, value) in new[] { ("Name on card", "A Sample"), ("Card number", "4929 0000 0000 6"), ("Expiry (MMYY)", "1230"), ("Security code", "123") })
+            // The card number defaults to DefaultCardNumber, ending in 0006; tests that expect
+            // other last four digits pass their own number.
+            foreach (var (label, value) in new[] { ("Name on card", "A Sample"), ("Card number", cardNumber), ("Expiry (MMYY)", "1230"), ("Security code", "123") })
                 await form.Find($"input[aria-label='{label}']").InputAsync(new ChangeEventArgs { Value = value });
             return form;
         }
@@ -58,6 +62,22 @@
         }
 
         [Fact]
+        public async Task ADeclinedAuthorisationReportsNothingEvenOnRetry()
+        {
+            var form = await RenderForm(ZENBENORCardPaymentForm.PaymentType.AuthoriseCard);
+            await form.Find("button").ClickAsync(new());
+            // Authorising goes through the same gateway, so with Accept unset the card is
+            // rejected in the same way as a payment.
+            form.WaitForAssertion(() => Assert.Equal("Transaction has been rejected by the card issuer", form.Find(".text-danger").TextContent));
+            Assert.Null(_taken);
+
+            // A second attempt is still declined and still reports nothing.
+            await form.Find("button").ClickAsync(new());
+            form.WaitForAssertion(() => Assert.Equal("Transaction has been rejected by the card issuer", form.Find(".text-danger").TextContent));
+            Assert.Null(_taken);
+        }
+
+        [Fact]
         public async Task AnAcceptedCardIsAuthorised()
         {
             Server.App.Services.GetRequiredService<OpayoStandIn.Gateway>().Accept = true;
@@ -67,6 +87,21 @@
             Assert.Equal("Authorise Card", form.Find("button").TextContent);
             await form.Find("button").ClickAsync(new());
             form.WaitForState(() => _taken != null);
+            Assert.Equal("0006", _taken.Last4Digits);
+            Assert.NotEmpty(_taken.TransactionID);
+        }
+
+        [Theory]
+        [InlineData(DefaultCardNumber, "0006")]
+        [InlineData("4111 1111 1111 1111", "1111")]
+        [InlineData("5404 0000 0000 0001", "0001")]
+        public async Task TheLastFourDigitsFollowTheCardNumberEntered(string cardNumber, string last4)
+        {
+            Server.App.Services.GetRequiredService<OpayoStandIn.Gateway>().Accept = true;
+            var form = await RenderForm(ZENBENORCardPaymentForm.PaymentType.TakePayment, cardNumber);
+            await form.Find("button").ClickAsync(new());
+            form.WaitForState(() => _taken != null);
+            Assert.Equal(last4, _taken.Last4Digits);
             Assert.NotEmpty(_taken.TransactionID);
         }
     }
